Choosing a start class outside 0 to 2 currently crashes with an index exception instead of starting a game. A bad or stray menu index from the title screen should still give a playable game, starting at the nearest valid class.

SetStartClass indexes sc_iFirstLevelList directly with whatever class it receives. The comment above that line says so: any value other than 0, 1 or 2 throws IndexOutOfRangeException. The only known caller is the title screen, which passes its choose_mode straight in. So a menu index that is one past the end, or a -1 left over from an unset selection, brings the whole game down before play begins. Neither mistake is very unlikely, and a crash is a poor outcome for a choice of difficulty.

I want out-of-range classes clamped to the nearest valid entry. Below zero becomes class 0, and anything at or beyond sc_iFirstLevelList.Length becomes the last class. Clamping against the array length means the guard stays correct if the list of start levels ever grows or shrinks. I prefer this to silently ignoring the call. Ignoring it would leave g_iStartLevel at whatever the previous game set, since it is a static field that outlives scenes. The player could then get a surprising difficulty with no clue why. Clamping always picks a level close to what was asked for.

Examples: SetStartClass(-1) throws today; afterwards it sets start level 0. SetStartClass(3) throws today; afterwards it maps to the last entry, start level 4. Valid classes 0, 1 and 2 still give 0, 2 and 4 exactly as now, so existing callers see no difference. GetGameLevel begins its loop at g_iStartLevel. After this change g_iStartLevel can only ever hold a value from sc_iFirstLevelList, so the level it returns stays within sc_iLevelUpScore's indices.

The comment in SetStartClass claims an exception for other values, and that becomes false, so I rewrite it. I also note the clamping next to sc_iFirstLevelList, where someone choosing classes would look. A test should pin -1 to start level 0 and 3 (and a large value) to start level 4, checked through GetGameLevel with a zero score. It should also confirm that 1 still yields level 2.

@@ -124,6 +124,8 @@
 	// 各レベルの最低スコア
 	static public readonly int[] sc_iLevelUpScore = new[] { 0, 1000, 3000, 5000, 8000 ,10000 };
 	// 初期レベル候補リスト
+	// SetStartClass picks an entry by class index; an index outside this list is clamped to the
+	// first or last entry rather than rejected.
 	static public readonly int[] sc_iFirstLevelList = new[] { 0, 2, 4 } ;
 
 
@@ -193,8 +195,17 @@
 
 	static public void SetStartClass( int iClass )
 	{
-		// iClass must be 0, 1 or 2, which maps through sc_iFirstLevelList to start level 0, 2 or
-		// 4; any other value throws IndexOutOfRangeException.
+		// iClass is expected to be 0, 1 or 2, which maps through sc_iFirstLevelList to start level
+		// 0, 2 or 4. A value outside that range is clamped to the nearest valid class instead of
+		// throwing, so a stray menu index still starts a playable game.
+		if ( iClass < 0 )
+		{
+			iClass = 0;
+		}
+		else if ( iClass >= sc_iFirstLevelList.Length )
+		{
+			iClass = sc_iFirstLevelList.Length - 1;
+		}
 		g_iStartLevel = sc_iFirstLevelList[iClass];
 	}
 
